Only the shared dev flush gets a full check of its outputs: the bytes file, the receiver's copies and the generated C#. Even there, the generated accessors are tried for item and drop only, and the level rows are checked only for their key order. The FieldsExcludeKey run checks three JSON values and nothing else, and never looks at drop. Every flush these tests run should have to pass the same output checks for every client model. The two test classes write the same output folder and receiver and change JsonConfig.Ins, so they must never run at the same time.

The fixture flush is checked in three places. Flush_WritesClientJsonBytesAndLog opens ClientJson.bytes and checks that the 16-byte MD5 prefix belongs to the body and that the body equals the JSON text. Upload_ReceiverHoldsEveryModelAsSent compares each client model with the file the receiver stored, and compares clientCfg with the whole text. GeneratedCSharp_CompilesAndReadsTheClientJson compiles the generated sources, points GameConfigData.Data at the parsed client and calls exactly two accessors, itemItem("1") and drop(). All of this code is written inline against run.ClientJson and run.Client, so only the fixture flush can use it.

FieldsExcludeKey_DropsTheKeyColumns runs a second, differently shaped flush. It parses ClientJson.txt and checks three values: item["1"], level["1-2"] and the first row of reward["6"]. It never checks that the bytes file still matches the JSON, that the receiver got the rows without keys, or that the generated C# compiles and reads those rows. It also never looks at drop, which is the other array model, even though reward shows that the setting strips the index column from wrapped rows too.

The cause is structural. The checks only work on the fixture's fields, so the second flush would have to copy them. I want those checks as static helpers that take the client text and the parsed object. Both the fixture tests and the FieldsExcludeKey test can then call them. I'll add one static class holding four helpers: BytesMatch, ReceiverHolds, CompileGenerated and AccessorsRead.

I could have made FieldsExcludeKey a second class fixture with its own FlushTests-style class. That doubles the test methods and still forces two flushes to share the output folder. The helper approach keeps one fixture and makes the extra run one test, with the same checks written once.

Once the FieldsExcludeKey test reads ClientJson.bytes, the receiver files and codegen/cs, the parallel runner matters. By default xUnit puts each test class without a Collection attribute in its own collection, and it runs collections in parallel. FlushTests reads the bytes file, the receiver directory and the generated sources from disk while its tests run. FlushErrorTests meanwhile rebuilds tables, flips JsonConfig.Ins.FieldsExcludeKey and rewrites those same files. The header comment already calls JsonConfig.Ins shared process state. So I'll declare one named collection, "Flush", with an empty definition class, and put both classes in it. Within a collection xUnit runs classes one after another. The FlushRun class fixture is built when FlushTests starts, and it makes fresh tables and sets FieldsExcludeKey to false itself, so the order of the two classes does not matter. The header comment has to say this.

The accessor check is the part that needs care. Today the test knows that item has an itemItem taking a string key and that drop has a parameterless drop() and no dropItem. For the other models I don't know which accessors the generator emits. Asserting that level has a levelItem would be a guess.

So AccessorsRead asks reflection for both forms of every model. The whole-model form is GetMethod(name, Type.EmptyTypes), matching how drop is called with no arguments. The keyed form is GetMethod(name + "Item"). Whichever exists is called, and its result, passed through JToken.FromObject, must DeepEquals the client JSON. For a keyed accessor that means every key of the model, passed as a string the way itemItem receives "1".

Presence is required only for item, drop, level and reward, the models the readers build from tables. ver is left out because I don't know what the generator does with it. If ver does have an accessor, though, its result is still compared. I'll use DeepEquals with the model name as the message, as the receiver loop already does, so a failure names the model and key.

The GeneratedCSharp test loses none of its checks. It still asserts that the first client row, item["1"], equals itemItem("1"), that drop() equals client["drop"], and that dropItem is null. It now also calls the helper, which additionally checks items 1 and 2 through itemItem and whatever level and reward accessors exist. The helper sets Data before the explicit calls, so the order is unchanged in effect.

Flush_WritesClientJsonBytesAndLog calls BytesMatch(run.ClientJson) instead of the inline block, and the same two assertions run. The upload test calls ReceiverHolds(run.Client, run.ClientJson), which holds the old loop and the clientCfg comparison unchanged. The ordinal file list stays in the test itself.

For the level values in the fixture run, all I know for certain comes from the exclude-key test: row 1-2 has exp 200. With the key columns kept, that row holds exp plus the key columns. Asserting (int)run.Client["level"]["1-2"]["exp"] == 200 is therefore safe, and it goes beyond the key-order check.

Now an example of what changes. In the fixture run drop is {"1":[{"id":1,"item":10},{"id":1,"item":11}],"2":[{"id":2,"item":12}]}, and today the FieldsExcludeKey run checks none of it. Reward loses its grp column under the setting, and drop's index is id, so the new expectation is {"1":[{"item":10},{"item":11}],"2":[{"item":12}]}. If the writer dropped keys from hash rows but forgot the wrapped arrays, the reward assertion catches it for reward, and the new one catches it for drop.

The second example is the generated code. Suppose the generator kept emitting an Id field while the JSON no longer had one. Today that goes unnoticed, because the in-memory compile never runs after that flush. With AccessorsRead, itemItem("1") would return an object whose JToken.FromObject carries "id":0. DeepEquals against {"name":"剑","price":1.5,"stock":3} then fails with the message "item 1".

The FieldsExcludeKey test also gets the compact-serialisation check, that the file equals client.ToString(Formatting.None), and the model-order check. Leaving keys out should change the rows only, never the layout of the file or which models are present. All helper calls come after the finally block has restored FieldsExcludeKey to false. They only read files the flush has already written, so the restore does not affect them.

The helper class is internal, with no modifier, because TestDb's accessibility is unknown to me. It reads its paths from TestDb.Bin and TestDb.ReceiverDir exactly as the tests do now, so the file locations stay the same. No new import is needed: Type comes from System, and the compiler types already come from System.CodeDom.Compiler and Microsoft.CSharp.

@@ -3,7 +3,9 @@
  * They check the client JSON and bytes files, the log, the backup dump, the stored uploads and the
  * generated C#. FlushRun is an xUnit class fixture, so one shared flush serves every FlushTests
  * case. FlushErrorTests rebuild tables and change JsonConfig.Ins themselves, restoring settings in
- * finally blocks because that object is shared process state.
+ * finally blocks because that object is shared process state. Both classes belong to the "Flush"
+ * collection, so xUnit never runs them at the same time, and FlushOutputs holds the output checks
+ * that every successful flush must pass, whatever the settings were.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -18,6 +20,76 @@
 
 namespace FlushingConfigs.Tests
 {
+    /// <summary>
+    /// Both test classes flush into the same output folder and receiver and change JsonConfig.Ins,
+    /// so they share one collection and run one after the other.
+    /// </summary>
+    [CollectionDefinition("Flush")]
+    public class FlushCollection
+    {
+    }
+
+    /// <summary>
+    /// Checks that hold after any successful flush. Each reads the files the last flush wrote, so
+    /// call them before the next flush starts.
+    /// </summary>
+    static class FlushOutputs
+    {
+        // The client models that readers build from tables; each must have a generated accessor.
+        public static readonly string[] TableModels = { "item", "drop", "level", "reward" };
+
+        public static void BytesMatch(string clientJson)
+        {
+            byte[] bytes = File.ReadAllBytes(Path.Combine(TestDb.Bin, "codegen/bytes/ClientJson.bytes"));
+            // WriteJsonBytes lays the file out as 16 hash bytes followed by the UTF-8 body.
+            byte[] body = bytes.Skip(16).ToArray();
+            Assert.Equal(MD5.Create().ComputeHash(body), bytes.Take(16).ToArray());
+            Assert.Equal(clientJson, Encoding.UTF8.GetString(body));
+        }
+
+        public static void ReceiverHolds(JObject client, string clientJson)
+        {
+            // DeepEquals compares JSON structure, so formatting differences between sent and
+            // stored text don't matter.
+            foreach (var model in client.Properties())
+                Assert.True(JToken.DeepEquals(model.Value, JToken.Parse(File.ReadAllText(Path.Combine(TestDb.ReceiverDir, model.Name)))), model.Name);
+            Assert.Equal(clientJson, File.ReadAllText(Path.Combine(TestDb.ReceiverDir, "clientCfg")));
+        }
+
+        public static Type CompileGenerated()
+        {
+            // Compiles every generated .cs file in memory against the Newtonsoft.Json copy in the
+            // test output folder.
+            var parms = new CompilerParameters(new[] { Path.Combine(TestDb.Bin, "Newtonsoft.Json.dll"), "System.dll", "System.Core.dll" }) { GenerateInMemory = true };
+            var result = new CSharpCodeProvider().CompileAssemblyFromFile(parms, Directory.GetFiles(Path.Combine(TestDb.Bin, "codegen/cs"), "*.cs"));
+            Assert.Empty(result.Errors);
+            return result.CompiledAssembly.GetType("GameConfigData");
+        }
+
+        public static void AccessorsRead(Type data, JObject client)
+        {
+            // Setting Data to the parsed client object makes the generated accessors read the same
+            // JSON that the flush wrote.
+            data.GetField("Data").SetValue(null, client);
+            foreach (var model in client.Properties())
+            {
+                // A model may have a parameterless accessor for the whole model, a keyed one named
+                // with Item, or both; whichever exists must give back the JSON.
+                var whole = data.GetMethod(model.Name, Type.EmptyTypes);
+                var item = data.GetMethod(model.Name + "Item");
+                if (TableModels.Contains(model.Name))
+                    Assert.True(whole != null || item != null, model.Name + " has no accessor");
+                // JToken.FromObject turns the typed result back into JSON so it can be compared
+                // with the client object.
+                if (whole != null)
+                    Assert.True(JToken.DeepEquals(model.Value, JToken.FromObject(whole.Invoke(null, null))), model.Name);
+                if (item != null)
+                    foreach (var entry in ((JObject)model.Value).Properties())
+                        Assert.True(JToken.DeepEquals(entry.Value, JToken.FromObject(item.Invoke(null, new object[] { entry.Name }))), model.Name + " " + entry.Name);
+            }
+        }
+    }
+
     /// <summary>
     /// One flush of the dev target through Program.Flush, as the console and the window run it.
     /// </summary>
@@ -47,6 +119,7 @@
         }
     }
 
+    [Collection("Flush")]
     public class FlushTests : IClassFixture<FlushRun>
     {
         readonly FlushRun run;
@@ -67,11 +140,7 @@
             // strings.
             Assert.Equal(run.Client.ToString(Newtonsoft.Json.Formatting.None), run.ClientJson);
 
-            byte[] bytes = File.ReadAllBytes(Path.Combine(TestDb.Bin, "codegen/bytes/ClientJson.bytes"));
-            // WriteJsonBytes lays the file out as 16 hash bytes followed by the UTF-8 body.
-            byte[] body = bytes.Skip(16).ToArray();
-            Assert.Equal(MD5.Create().ComputeHash(body), bytes.Take(16).ToArray());
-            Assert.Equal(run.ClientJson, Encoding.UTF8.GetString(body));
+            FlushOutputs.BytesMatch(run.ClientJson);
 
             Assert.Contains("[info] item success", File.ReadAllText(Path.Combine(TestDb.Bin, "Log/log.txt")));
         }
@@ -85,6 +154,9 @@
             Assert.Equal(JObject.Parse(@"{""1"":[{""id"":1,""item"":10},{""id"":1,""item"":11}],""2"":[{""id"":2,""item"":12}]}"), run.Client["drop"]);
             // Keys join two values with a hyphen and keep the order of the test rows.
             Assert.Equal(new[] { "1-1", "1-2", "2-1" }, ((JObject)run.Client["level"]).Properties().Select(p => p.Name));
+            // The row keyed 1-2 holds exp 200 with its key columns; FieldsExcludeKey_DropsTheKeyColumns
+            // checks the same row without them.
+            Assert.Equal(200, (int)run.Client["level"]["1-2"]["exp"]);
             Assert.Equal(JObject.Parse(@"{""5"":[{""grp"":5,""item"":1},{""grp"":5,""item"":2}],""6"":[{""grp"":6,""item"":3}]}"), run.Client["reward"]);
             // The server-only KV model, as the receiver stored it.
             Assert.Equal(JObject.Parse(@"{""max_lv"":""60"",""name"":""测试""}"), JObject.Parse(File.ReadAllText(Path.Combine(TestDb.ReceiverDir, "const"))));
@@ -97,11 +169,7 @@
             // models uploaded, server-only const and clientCfg included, left one file.
             Assert.Equal(new[] { "clientCfg", "const", "drop", "item", "level", "reward", "ver" },
                 Directory.GetFiles(TestDb.ReceiverDir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-            // DeepEquals compares JSON structure, so formatting differences between sent and
-            // stored text don't matter.
-            foreach (var model in run.Client.Properties())
-                Assert.True(JToken.DeepEquals(model.Value, JToken.Parse(File.ReadAllText(Path.Combine(TestDb.ReceiverDir, model.Name)))), model.Name);
-            Assert.Equal(run.ClientJson, File.ReadAllText(Path.Combine(TestDb.ReceiverDir, "clientCfg")));
+            FlushOutputs.ReceiverHolds(run.Client, run.ClientJson);
         }
 
         [Fact]
@@ -118,17 +186,10 @@
         [Fact]
         public void GeneratedCSharp_CompilesAndReadsTheClientJson()
         {
-            // Compiles every generated .cs file in memory against the Newtonsoft.Json copy in the
-            // test output folder.
-            var parms = new CompilerParameters(new[] { Path.Combine(TestDb.Bin, "Newtonsoft.Json.dll"), "System.dll", "System.Core.dll" }) { GenerateInMemory = true };
-            var result = new CSharpCodeProvider().CompileAssemblyFromFile(parms, Directory.GetFiles(Path.Combine(TestDb.Bin, "codegen/cs"), "*.cs"));
-            Assert.Empty(result.Errors);
-            var data = result.CompiledAssembly.GetType("GameConfigData");
-            // Setting Data to the parsed client object makes the generated Get read the same JSON
-            // that the flush wrote.
-            data.GetField("Data").SetValue(null, run.Client);
-            // JToken.FromObject turns the typed result back into JSON so it can be compared with
-            // the client object.
+            var data = FlushOutputs.CompileGenerated();
+            // Every accessor of every client model must read back its part of the client object.
+            FlushOutputs.AccessorsRead(data, run.Client);
+            // The two accessors whose shape is known are also called by name.
             Func<string, object[], JToken> call = (name, args) => JToken.FromObject(data.GetMethod(name).Invoke(null, args));
             Assert.Equal(run.Client["item"]["1"], call("itemItem", new object[] { "1" }));
             Assert.Equal(run.Client["drop"], call("drop", null));
@@ -137,6 +198,7 @@
         }
     }
 
+    [Collection("Flush")]
     public class FlushErrorTests
     {
         [Fact]
@@ -152,10 +214,21 @@
             {
                 JsonConfig.Ins.FieldsExcludeKey = false;
             }
-            var client = JObject.Parse(File.ReadAllText(Path.Combine(TestDb.Bin, "codegen/json/ClientJson.txt")));
+            string clientJson = File.ReadAllText(Path.Combine(TestDb.Bin, "codegen/json/ClientJson.txt"));
+            var client = JObject.Parse(clientJson);
             Assert.Equal(JObject.Parse(@"{""name"":""剑"",""price"":1.5,""stock"":3}"), client["item"]["1"]);
             Assert.Equal(JObject.Parse(@"{""exp"":200}"), client["level"]["1-2"]);
             Assert.Equal(JObject.Parse(@"{""item"":3}"), client["reward"]["6"][0]);
+            // The drop index is its id column, so each wrapped row keeps only item.
+            Assert.Equal(JObject.Parse(@"{""1"":[{""item"":10},{""item"":11}],""2"":[{""item"":12}]}"), client["drop"]);
+            // Leaving the keys out changes the rows only: the models, their order and the compact
+            // layout stay as in the fixture run.
+            Assert.Equal(new[] { "item", "drop", "level", "reward", "ver" }, client.Properties().Select(p => p.Name));
+            Assert.Equal(client.ToString(Newtonsoft.Json.Formatting.None), clientJson);
+            // The bytes file, the receiver and the generated C# must all follow the rows without keys.
+            FlushOutputs.BytesMatch(clientJson);
+            FlushOutputs.ReceiverHolds(client, clientJson);
+            FlushOutputs.AccessorsRead(FlushOutputs.CompileGenerated(), client);
         }
 
         [Fact]
